The document opener repeats the same few decisions in several places. Whether an entry's process is still running is spelled out as nested checks in each exit-type branch and in the opener. Closing, setting and removing properties each walk the list and compare names for themselves, and stored values are replaced by a separate removal and addition. This makes the closing rules hard to read and easy to change in one place only. Please have each decision stated once, with public signatures, results, events and their order staying exactly as callers get them today.

I start from what is repeated. The question "is there a process and has it not exited" is written as two nested ifs in the no-save, allow-save and delete branches of the exit-type handling. The same pair appears again where the opener attaches Process_Exited, and once more where Close decides whether to raise DocumentClosed. That makes five copies of one condition, each costing two levels of braces around one or two statements that matter.

The second repetition is the lookup by name. Close, SetProperties and RemoveProperties each enumerate List and compare dit.Name with a_File before doing anything specific. The rule that every entry with a matching name is affected, not only the first, is therefore stated three times. If somebody ever adjusts how names match, forgetting one of the three leaves a document that can be given properties but not closed, or the reverse.

The third is how a value in Properties is replaced. SetProperties checks ContainsKey, removes the key and then adds it. Close does a longer version for the document state: it reads the state, removes it when it is neither closed nor do-not-close, reads it a second time, and adds closed if the key is now missing. The reader has to simulate both lookups to see that the real rule is short: do-not-close stays, and everything else ends up closed.

For the process question I put an IsRunning method on DocItem, because the Process field lives there and both DocItem and DocumentOpener need the answer. I make it internal, since nothing outside this assembly needs it to do what it does today. It is a plain conjunction with the null check first, so HasExited is only read when a process object exists, just as the nested ifs guarantee now.

In the exit-type branches I keep the close flag where it is. It is tempting to drop the allow-save branch and let the later code ask the window to close, but that would rest on reasoning about a process that exits between two checks, and it would blur which exit type means what. Each branch still calls Kill or CloseMainWindow only on a running process and sets close only then. In the delete branch the kill still comes before the check that the file exists.

For the lookup I choose a private iterator, FindItems, rather than a method that builds a list of matches first. The difference is small but real. An entry can be listed with a null Name, and dit.Name.Equals then throws. Today SetProperties has already handled the matching entries that come before such an entry when the exception reaches its catch. A collected list would throw before any of them were touched. A lazy iterator compares each name at the moment the loop reaches it, so the amount of work done before a failure stays the same.

Being lazy also has a cost that I want to state in the comment above it. The iterator walks List itself, so the caller has to hold the lock for the whole loop and must not add or remove entries while walking. SetProperties and RemoveProperties do not touch the list inside their loops. Close does remove entries, and it already gathers them in toRemove and takes them out in a second loop, so I leave that two-step shape alone. The iterator takes no lock of its own, because a lock there would suggest it protects more than a single loop.

For the property values I use the dictionary indexer, which overwrites or inserts as needed. Take an entry whose state is RROBJ_DOCSTATE_NAME_OPENED when Close is called without properties. Under the present lines the first TryGetValue succeeds, the value is neither closed nor do-not-close, the key is removed, the second TryGetValue fails, and closed is added. Under the new lines the one TryGetValue succeeds, the value is not do-not-close, and closed is written over it. Both end with RROBJ_DOCSTATE_NAME_CLOSED in the entry and the entry in toRemove.

Now take the same call with the state set to RROBJ_DOCSTATE_NAME_DO_NOT_CLOSE. At present nothing is removed, the second lookup finds the key, and the value stays. With the new condition the lookup succeeds and the comparison matches, so nothing is written, and the entry still goes into toRemove. An entry that is already closed gets closed written again, which leaves the same content, so the explicit test for closed is no longer needed. A state key holding a null value still throws at State.Equals, as it does now, because the lookup reports success before the comparison runs.

RemoveProperties gets simpler because Dictionary.Remove simply returns false for a key that is absent, so the ContainsKey test guards nothing. If an entry has no Properties at all and the caller passes at least one key, the present ContainsKey call throws a NullReferenceException, and the direct Remove call throws the same one. I do not add a null check there: it would change what happens to the entries after that one, and this work is meant to leave behaviour alone.

One corner deserves care, namely a caller handing SetProperties the very dictionary that the entry already holds. The loop then enumerates a dictionary while changing it. On the .NET Framework both remove-then-add and indexer assignment invalidate the enumerator, so the next step throws in either form and the catch handles it. Newer runtimes are more lenient about overwriting an existing key, so the outcome could differ there. The project probably targets the Framework, but that should be checked before relying on it.

The order of the remaining steps matters and I keep it. Close still removes each entry from the list, then raises DocumentClosed only if there is a subscriber and the process is running, then queues the apply. I keep the subscriber test first in the combined condition, so HasExited is still not read when nobody listens. In the opener's ApplyProperties, Process_Exited is still attached only when there was no process beforehand and one is running now.

Callers should see no difference. The multimedia client detaches a handler from DocumentClosed and calls Open, Close, SetProperties and RemoveProperties with a file and a property dictionary. None of those signatures move, and the public Name, Process and Properties fields of DocItem keep their names and types. The overwriting may even help a little: between a removal and an addition the state key is briefly missing, and a queued apply running at that moment would probably find no state. I treat that as a side benefit and not as a fix for sharing the dictionary between threads.

A test should pin the rules that now have one home. With two entries for the same name and one for another, SetProperties should change both matches and leave the third alone, and RemoveProperties should accept a key that is absent. Close should turn a missing or opened state into closed, keep do-not-close, and drop every matching entry in all those cases. With a harmless long-running process, no-save should end it, and Close should raise DocumentClosed once for its entry. Since the apply goes through the thread pool, such a test has to wait for the process to exit rather than check straight after the call.

@@ -23,6 +23,13 @@
     public System.Diagnostics.Process Process;
     public Dictionary<String, String> Properties;
     /// <summary>
+    /// True when this entry has a process and that process has not exited yet.
+    /// </summary>
+    internal Boolean IsRunning()
+    {
+      return (Process != null) && !Process.HasExited;
+    }
+    /// <summary>
     /// Without properties or a state value nothing happens. The opened state starts the file, and
     /// the closed state ends the process as the exit type says. Any state other than opened or
     /// closed, such as do-not-close, does nothing.
@@ -46,37 +53,28 @@
             {
               if (val2.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCEXITTYPE_NAME_NOSAVE))
               {
-                if (Process != null)
+                if (IsRunning())
                 {
-                  if (!Process.HasExited)
-                  {
-                    Process.Kill();
-                    close = true;
-                  }
+                  Process.Kill();
+                  close = true;
                 }
               }
               else if (val2.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCEXITTYPE_NAME_ALLOWSAVE))
               {
-                if (Process != null)
+                if (IsRunning())
                 {
-                  if (!Process.HasExited)
-                  {
-                    Process.CloseMainWindow();
-                    close = true;
-                  }
+                  Process.CloseMainWindow();
+                  close = true;
                 }
               }
               else if (val2.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCEXITTYPE_NAME_DELETE))
               {
                 Boolean cont = false;
 
-                if(Process != null)
+                if (IsRunning())
                 {
-                  if(!Process.HasExited)
-                  {
-                    Process.Kill();
-                    close = true;
-                  }
+                  Process.Kill();
+                  close = true;
                 }
 
                 // A process that was just killed may still hold the file, so deletion is tried up
@@ -159,15 +157,9 @@
         exists = (item.Process != null);
         item.ApplyProperties();
 
-        if(!exists)
-        {
-          if (item.Process != null)
-          {
-            if (!item.Process.HasExited)
-            {
-              item.Process.Exited += new EventHandler(Process_Exited);
-            }
-          }
+        if (!exists && item.IsRunning())
+        {
+          item.Process.Exited += new EventHandler(Process_Exited);
         }
       }
       catch(Exception e)
@@ -225,27 +217,18 @@
           SetProperties(a_File, a_Properties, false);
         }
 
-        foreach (DocItem dit in List)
-        {
-          if(dit.Name.Equals(a_File))
-          {
-            // A document opened through Open(a_File) has no properties, so an empty set is made
-            // here before the state is read.
-            if (dit.Properties == null) { dit.Properties = new Dictionary<String, String>(); }
-            if(dit.Properties.TryGetValue(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out State))
-            {
-              if(!State.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED) &&
-                 !State.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCSTATE_NAME_DO_NOT_CLOSE))
-              {
-                dit.Properties.Remove(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE);
-              }
-            }
-            if (!dit.Properties.TryGetValue(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out State))
-            {
-              dit.Properties.Add(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED);
-            }
-            toRemove.Add(dit);
-          }
+        foreach (DocItem dit in FindItems(a_File))
+        {
+          // A document opened through Open(a_File) has no properties, so an empty set is made
+          // here before the state is read.
+          if (dit.Properties == null) { dit.Properties = new Dictionary<String, String>(); }
+          // Only do-not-close is kept; a missing state or any other one becomes closed.
+          if (!dit.Properties.TryGetValue(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out State) ||
+              !State.Equals(SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCSTATE_NAME_DO_NOT_CLOSE))
+          {
+            dit.Properties[SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE] = SYNEVELCommon.SYNEVELCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED;
+          }
+          toRemove.Add(dit);
         }
 
         foreach(DocItem dit in toRemove)
@@ -253,15 +236,9 @@
           List.Remove(dit);
           // Raised only while the process is still running. Because the entry has left the list,
           // the Exited handler will not find it and raise the event again.
-          if (DocumentClosed != null)
-          {
-            if (dit.Process != null)
-            {
-              if (!dit.Process.HasExited)
-              {
-                DocumentClosed(dit.Name);
-              }
-            }
+          if (DocumentClosed != null && dit.IsRunning())
+          {
+            DocumentClosed(dit.Name);
           }
           // The entry is already out of the list, so the apply acts on the process and file alone.
           System.Threading.ThreadPool.QueueUserWorkItem(ApplyProperties, dit);
@@ -278,7 +255,7 @@
       SetProperties(a_File, a_Properties, true);
     }
     /// <summary>
-    /// An existing key is replaced by removing it and then adding the new value. With a_Apply true,
+    /// The value of an existing key is overwritten and a new key is added. With a_Apply true,
     /// each matching entry gets an apply queued, so setting the state to opened starts that file.
     /// </summary>
     public void SetProperties(String a_File, Dictionary<String, String> a_Properties, Boolean a_Apply)
@@ -287,22 +264,15 @@
       lock (List)
       try
       {
-        foreach (DocItem dit in List)
-        {
-          if (dit.Name.Equals(a_File))
-          {
-            if (dit.Properties == null) { dit.Properties = new Dictionary<String, String>(); }
-            foreach(KeyValuePair<String, String> kvp in a_Properties)
-            {
-              if (dit.Properties.ContainsKey(kvp.Key))
-              {
-                dit.Properties.Remove(kvp.Key);
-              }
-              dit.Properties.Add(kvp.Key, kvp.Value);
-            }
-
-            if (a_Apply) { System.Threading.ThreadPool.QueueUserWorkItem(ApplyProperties, dit); }
-          }
+        foreach (DocItem dit in FindItems(a_File))
+        {
+          if (dit.Properties == null) { dit.Properties = new Dictionary<String, String>(); }
+          foreach(KeyValuePair<String, String> kvp in a_Properties)
+          {
+            dit.Properties[kvp.Key] = kvp.Value;
+          }
+
+          if (a_Apply) { System.Threading.ThreadPool.QueueUserWorkItem(ApplyProperties, dit); }
         }
       }
       catch (Exception e)
@@ -320,23 +290,33 @@
       lock (List)
       try
       {
-        foreach (DocItem dit in List)
-        {
-          if (dit.Name.Equals(a_File))
-          {
-            foreach (KeyValuePair<String, String> kvp in a_Properties)
-            {
-              if (dit.Properties.ContainsKey(kvp.Key))
-              {
-                dit.Properties.Remove(kvp.Key);
-              }
-            }
+        foreach (DocItem dit in FindItems(a_File))
+        {
+          // Remove does nothing for a key the entry does not have.
+          foreach (KeyValuePair<String, String> kvp in a_Properties)
+          {
+            dit.Properties.Remove(kvp.Key);
           }
         }
       }
       catch (Exception e)
       {
         System.Diagnostics.Trace.WriteLine(e.ToString());
+      }
+    }
+    /// <summary>
+    /// Yields every entry whose Name equals a_File, in list order. It walks List itself and takes
+    /// no lock, so the caller must hold the lock on List for the whole loop and must not add or
+    /// remove entries inside it.
+    /// </summary>
+    private IEnumerable<DocItem> FindItems(String a_File)
+    {
+      foreach (DocItem dit in List)
+      {
+        if (dit.Name.Equals(a_File))
+        {
+          yield return dit;
+        }
       }
     }
     /// <summary>
